A press on the list moves it with any pointer movement, so a slightly shaky tap nudges the content. Let each list set how far the pointer must travel before a drag takes hold. Lists that set nothing must scroll exactly as they do now.

Each press starts the scrolling coroutine, which measures the pointer's movement in world z every frame and hands it to ScrollList. Nothing separates a deliberate drag from the small wobble of a click or a finger landing, so the target moves by the raw delta from the very first frame. On lists whose rows are themselves probably tappable, that wobble shifts the content under the pointer.

I want a public distance next to topOfList and botOfList, defaulting to 0, so each list can be tuned in the inspector. The check belongs in the coroutine rather than in ScrollList, because the up and down buttons and the juke box also go through ScrollUp and ScrollDown, and their steps must not be swallowed. I compare the summed travel since the press, not each frame's delta; otherwise a slow but steady drag would never qualify. The sum is signed, so jitter back and forth cancels out instead of adding up to a false drag.

Take pointer samples 10, 9.6, 9.7 and 7. Today the target moves by -0.4, +0.1 and -2.7. With a threshold of 1, the sums are -0.4, -0.3 and -3, so the first two frames do nothing and the third moves the target by -2.7. I let the crossing frame apply its own delta but do not replay the held travel, which avoids an extra jump and leaves the list behind the pointer by less than the threshold. With 0, no absolute sum is below the limit, so the first frame passes and all three deltas apply as before.

The running sum and the started flag are locals of the coroutine, so every press begins afresh, and once a drag has started, small movements follow normally. While movement is held back, ScrollList is not called, so IsScrolling stays silent too; the scroll bar has nothing to follow then. Skipping the rest of a pass is safe only after the frame wait, so the check sits after the sampling. Tests should pin the default of 0, a wobble below the limit, a slow drag that crosses it, and a second press needing the full distance again.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a target transform along local z by dragging. A press on desktop, or an entry on mobile,
  * starts the scrolling coroutine; release or exit stops it. Each frame the coroutine measures how
- * far the pointer moved in world z and applies that through ScrollList. ScrollList keeps the
+ * far the pointer moved in world z and, once the drag has reached dragThreshold, applies that
+ * through ScrollList. ScrollList keeps the
  * target within topOfList..botOfList and raises IsScrolling, which the scroll bar follows.
  * DirectlySetTargetPos clamps the same way but raises nothing, so the bar can drive the list
  * without feedback.
@@ -28,6 +29,11 @@
 	float speed;
 	public float topOfList = 60;
 	public float botOfList;
+	/// <summary>
+	/// World z distance the pointer must travel after a press before the list follows it. With 0
+	/// the list follows at once.
+	/// </summary>
+	public float dragThreshold = 0;
 	
 	BoxCollider col;
 	
@@ -106,6 +112,9 @@
 		origBoxColSize = col.size;
 		// The collider is enlarged for the length of the drag; EndScrolling restores it.
 		col.size = new Vector3( 2000,100,2000 );
+		
+		bool dragStarted = false;
+		float dragged = 0;
 		
 		while ( scrollingEnable ) 
 		{
@@ -147,6 +156,15 @@
 				break;
 			}
 				
+			// Holds the list still until the drag has covered dragThreshold. Every case above has
+			// already waited a frame, so continue is safe here.
+			if( !dragStarted )
+			{
+				dragged += currentCoord - previousCoord;
+				if( Mathf.Abs( dragged ) < dragThreshold ) continue;
+				dragStarted = true;
+			}
+			
 			// Direction and sign are chosen so the target always moves by the raw delta. Previous
 			// 10 and current 7 gives down with speed 3, and ScrollList subtracts 3. With no
 			// movement, the direction is kept and speed is 0.
